The folder picker interop only covers choosing one folder. The dialog can be created, configured and asked for a single result, but nothing lets a caller allow several folders to be selected, or read back more than one path afterwards. Adding a handful of folders therefore means opening the dialog again for each.

Please extend the interop so that a caller can switch the dialog to multiple selection and, once the user confirms, obtain the file-system paths of all chosen folders. Single selection stays the default, and existing callers must keep compiling and behaving exactly as they do now.

The header comment states the present scope plainly: a dialog object created through COM, used as IFileDialog, with option flags and shell items whose path is read with GetDisplayName. Everything there is singular. The folder dialog class that consumes it calls Show, then GetResult, then reads one path from one shell item. That is fine for one folder, but there is no route to several, because neither the switch nor the reading side is declared.

Two things are missing, and one without the other is useless. The option constants go from FOS_NOVALIDATE at 0x00000100 straight to FOS_NOTESTFILECREATE at 0x00010000, and the multiple-selection bit, 0x00000200, is absent. A caller could write that number by hand, since SetOptions takes a plain uint, but then it would have a dialog that accepts several folders and no declared way to receive them.

The receiving side cannot be fixed within IFileDialog. In the Windows shell, GetResult on that interface is meant for one item, and it is documented to fail when the dialog is in multiple-selection mode. The call that returns the whole selection, GetResults, belongs to IFileOpenDialog, which extends IFileDialog natively and hands back an IShellItemArray. So I need that interface, the array interface, and the flag constant.

The tempting shortcut is to append GetResults to the existing IFileDialog after SetFilter. On the file open dialog object the slot might even happen to line up, but the GUID on that declaration promises only the IFileDialog members. Calling beyond the end of what an interface identifier guarantees is a crash waiting for a different implementation. Declaring IFileOpenDialog under its own GUID makes the runtime query for the right interface first.

The next question is how to declare it. Writing it as derived from IFileDialog with only the two new members looks neat, yet it is wrong for classic COM interop: the runtime does not lay out inherited interface members in front of the derived ones. GetResults would then land in the slot where Show belongs. The inherited members have to be repeated in order, and that is the bulk of the new text.

I therefore repeat the 24 members from Show to SetFilter, and then add GetResults and GetSelectedItems. I keep the repeated block dense, without blank lines, so it reads as one unit to be compared against IFileDialog. I leave out the C# inheritance altogether; it would only force a new modifier on each repeated member, and casting between the two COM interfaces works without it.

PreserveSig matters in that block as well. Show, GetFolder, GetCurrentSelection and GetResult return their HRESULT, and someone calling them through the new interface should get the same behaviour as through the old one: a cancelled Show gives a code, not an exception. GetResults gets the same treatment, because a missing result is something to check. That matches how the folder dialog already compares GetResult with S_OK.

IShellItemArray needs its full member list in native order too. Only GetCount and GetItemAt are used now, but they sit in the fifth and sixth positions, so the four before them must be there for the calls to reach the right slots. For the property store and enumerator outputs I use IntPtr, as IShellItem does for members nobody calls here, which avoids pulling in further interfaces.

I do not want each caller to walk the array by hand, with the index loop and the COM releases that go with it. An extension method on IFileDialog, next to the existing Release extension, fits well: the consumer already holds its dialog as an IFileDialog, so it can ask for all paths without changing its field type. GetResultPaths casts to IFileOpenDialog, gets the array, reads each SIGDN_FILESYSPATH name and returns the list in the dialog's own order.

Lifetimes need some care. Each shell item and the array arrive as runtime wrappers, and the helper releases each item after reading it. GetCount and GetItemAt throw on a failing HRESULT, so the array is released in a finally block. GetDisplayName returns its code instead of throwing, so a plain release after it is enough for the item. The dialog itself is not released by the helper; it still belongs to the caller.

Take a user who wants C:\Work\A and C:\Work\B. With the five flags available today, the OR-ed contribution is 0x02010160, the dialog accepts one folder, and the second needs another round. With FOS_ALLOWMULTISELECT added the contribution becomes 0x02010360, both folders can be selected, GetCount gives 2, and the helper returns both paths. If the caller leaves the new bit out and the user picks only C:\Work\A, the helper returns a list with that one path, since GetResults also serves a single selection.

The edges are straightforward. If GetResults does not return S_OK, for example because the dialog was never confirmed, the list is empty and the array is never touched. A count of zero skips the loop. An item with no file-system path is left out instead of appearing as a null entry; with FOS_FORCEFILESYSTEM set that should hardly occur. A dialog object that does not support IFileOpenDialog would fail the cast with an InvalidCastException, which is right for a programming mistake and should not happen with the system file open dialog.

Existing callers are unaffected. The new constant has no effect until it is OR-ed into the options, no existing value changes, and the IFileDialog and IShellItem declarations keep their members and order. The folder dialog class will still offer single selection until it chooses to set the bit and call the helper, which is a separate step on top of this. The opening comment and the class summary both describe the contents, so they have to mention the new pieces.

Testing this fully takes a real dialog, so the most valuable check is a manual one: pick two folders and confirm both paths come back, then pick one with and without the new flag. An automated test can still pin down the layout, by reflecting over both interfaces and asserting that the first 24 members of IFileOpenDialog match IFileDialog in name, parameters and PreserveSig. That catches the likeliest future mistake, somebody altering one list and not the other, which would otherwise appear only as a misdirected call at run time.

@@ -1,15 +1,18 @@
 /*
  * Declares the shell interop a folder picker needs: a dialog object created through COM and used
  * as IFileDialog, option flags for it, and shell items whose file-system path is read with
- * GetDisplayName. Members marked PreserveSig hand back their HRESULT, to compare with S_OK. The
+ * GetDisplayName. Picking several folders at once goes through IFileOpenDialog, which returns a
+ * shell item array. Members marked PreserveSig hand back their HRESULT, to compare with S_OK. The
  * other members turn a failing HRESULT into an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Shell file-dialog interop used by OpenFolderDialog: the IFileDialog and IShellItem COM
-/// interfaces in vtable order, the FileOpenDialog coclass, option flags and SHCreateItemFromParsingName.
+/// Shell file-dialog interop used by OpenFolderDialog: the IFileDialog, IFileOpenDialog, IShellItem
+/// and IShellItemArray COM interfaces in vtable order, the FileOpenDialog coclass, option flags,
+/// SHCreateItemFromParsingName and a helper that reads the path of every picked item.
 /// </summary>
 internal static class NativeMethods
 {
@@ -25,6 +28,7 @@
     public const uint FOS_PICKFOLDERS = 0x00000020;
     public const uint FOS_FORCEFILESYSTEM = 0x00000040;
     public const uint FOS_NOVALIDATE = 0x00000100;
+    public const uint FOS_ALLOWMULTISELECT = 0x00000200;
     public const uint FOS_NOTESTFILECREATE = 0x00010000;
     public const uint FOS_DONTADDTORECENT = 0x02000000;
 
@@ -53,6 +57,42 @@
     }
 
     /// <summary>
+    /// Reads the file-system paths of all picked items, in the order the dialog gives them. It is
+    /// meant to be called after Show has returned S_OK, with or without FOS_ALLOWMULTISELECT. The
+    /// list is empty if there is no result; an item without a file-system path is left out.
+    /// </summary>
+    public static IReadOnlyList<string> GetResultPaths(this IFileDialog dialog)
+    {
+        var paths = new List<string>();
+        var openDialog = (IFileOpenDialog)dialog;
+        if (openDialog.GetResults(out IShellItemArray items) != S_OK)
+        {
+            return paths;
+        }
+
+        try
+        {
+            items.GetCount(out uint count);
+            for (uint i = 0; i < count; i++)
+            {
+                items.GetItemAt(i, out IShellItem item);
+                if (item.GetDisplayName(SIGDN_FILESYSPATH, out string path) == S_OK)
+                {
+                    paths.Add(path);
+                }
+
+                Marshal.ReleaseComObject(item);
+            }
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(items);
+        }
+
+        return paths;
+    }
+
+    /// <summary>
     /// ComImport with this CLSID makes new FileOpenDialogRCW() create the system file open dialog
     /// object, which is then cast to IFileDialog.
     /// </summary>
@@ -134,6 +174,54 @@
     }
 
     /// <summary>
+    /// Extends the native IFileDialog with access to several results. COM interop does not lay out
+    /// inherited members, so everything from Show to SetFilter is repeated here and must stay
+    /// identical to IFileDialog.
+    /// </summary>
+    [ComImport]
+    [Guid("d57c7288-d4ad-4768-be02-9d969532d960")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IFileOpenDialog
+    {
+        [PreserveSig]
+        int Show(IntPtr parent);
+        void SetFileTypes(uint cFileTypes, IntPtr rgFilterSpec);
+        void SetFileTypeIndex(uint iFileType);
+        void GetFileTypeIndex(out uint piFileType);
+        void Advise(IntPtr pfde, out uint pdwCookie);
+        void Unadvise(uint dwCookie);
+        void SetOptions(uint fos);
+        void GetOptions(out uint pfos);
+        void SetDefaultFolder(IShellItem psi);
+        void SetFolder(IShellItem psi);
+        [PreserveSig]
+        int GetFolder(out IShellItem ppsi);
+        [PreserveSig]
+        int GetCurrentSelection(out IShellItem ppsi);
+        void SetFileName([MarshalAs(UnmanagedType.LPWStr)] string pszName);
+        void GetFileName([MarshalAs(UnmanagedType.LPWStr)] out string pszName);
+        void SetTitle([MarshalAs(UnmanagedType.LPWStr)] string pszTitle);
+        void SetOkButtonLabel([MarshalAs(UnmanagedType.LPWStr)] string pszText);
+        void SetFileNameLabel([MarshalAs(UnmanagedType.LPWStr)] string pszLabel);
+        [PreserveSig]
+        int GetResult(out IShellItem ppsi);
+        void AddPlace(IShellItem psi, int fdap);
+        void SetDefaultExtension([MarshalAs(UnmanagedType.LPWStr)] string pszDefaultExtension);
+        void Close(int hr);
+        void SetClientGuid(ref Guid guid);
+        void ClearClientData();
+        void SetFilter(IntPtr pFilter);
+
+        /// <summary>
+        /// Works for one or several picked items; a missing result is returned as an error code.
+        /// </summary>
+        [PreserveSig]
+        int GetResults(out IShellItemArray ppenum);
+
+        void GetSelectedItems(out IShellItemArray ppsai);
+    }
+
+    /// <summary>
     /// As with IFileDialog, the member order must match the native IShellItem vtable.
     /// </summary>
     [ComImport]
@@ -155,4 +243,27 @@
 
         void Compare(IShellItem psi, uint hint, out int piOrder);
     }
+
+    /// <summary>
+    /// The picked items of IFileOpenDialog; the member order must match the native vtable.
+    /// </summary>
+    [ComImport]
+    [Guid("b63ea76d-1f85-456f-a19c-48159efa858b")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IShellItemArray
+    {
+        void BindToHandler(IntPtr pbc, ref Guid bhid, ref Guid riid, out IntPtr ppv);
+
+        void GetPropertyStore(int flags, ref Guid riid, out IntPtr ppv);
+
+        void GetPropertyDescriptionList(IntPtr keyType, ref Guid riid, out IntPtr ppv);
+
+        void GetAttributes(int attribFlags, uint sfgaoMask, out uint psfgaoAttribs);
+
+        void GetCount(out uint pdwNumItems);
+
+        void GetItemAt(uint dwIndex, out IShellItem ppsi);
+
+        void EnumItems(out IntPtr ppenumShellItems);
+    }
 }
